The five-number click puzzle is unforgiving in a way players will notice. If they slip partway through and click the first number to start over, that click is thrown away with the error sound, so they have to click the first number a second time. The first number should always begin a new attempt. The solving logic is also five copies of the same block, and the solved-state setup is written twice. It should be one sequence-driven routine, so the click path and the continue path cannot drift apart.

The click handler works off `victoryCounter`. It has five nearly identical blocks, one for each of `numero1` to `numero5`. Each block post-increments the counter, compares the old value with that number's position, and plays either `menuWindowOpen_sfx` or `menuWindowCancel_sfx`. On a mismatch it forces the counter back to 0. After the five blocks, a check for a counter of 5 disables the five colliders, deactivates `AMIND04_VR01`, looks up the `LE_Trigger` whose id equals the object's name, and executes it.

The player-facing problem is the mismatch branch for `numero1`. Take the clicks numero1, numero2, numero1. After the first two the counter is 2. The third click compares 2 with 0, fails, and resets to 0 with the cancel sound. If the player then clicks numero2, believing they restarted, it compares 0 with 1 and fails again. The first number has to be clicked twice after any mistake. In this puzzle the first number is the natural way to say "start over", so that click should count as the first step of a new attempt.

The second weakness is structural. The five blocks differ only in the object and the expected index. The disable-colliders-and-hide-video sequence appears once in the click path and again in `OnGameContinue`, both under the same Italian comment about the video. Any later change to the solved state has to be made in two places. The trigger lookup also allocates an `LE_Trigger` up front that is thrown away whenever the loop finds a match.

A smaller gap follows from where the victory check sits. It runs on every click that reaches the bottom of the handler, not only after a correct one. Once the counter is 5, a click on any object that is not one of the numbers falls through all five `if`s and still sees `victoryCounter == 5`, so the trigger would run again. In practice `Execute` probably disables the component and `OnDisable` detaches the mouse handler, so this is likely latent. I'd rather the handler not rely on that.

My approach is to describe the puzzle as an ordered list of the five numbers and reduce each click to one question: at which position in that list is the clicked object? A private helper returns the array of `numero1` through `numero5`. A second helper walks it with Unity's `==` and returns the index, or -1. I use a loop with `==` rather than `System.Array.IndexOf` so the comparison stays the same operator the current code uses. That keeps the overloaded equality semantics identical.

With the index in hand, the handler has three outcomes. If the index equals the counter, the counter advances by one and the open sound plays. If the index is 0 but it was not expected, the counter becomes 1 and the open sound plays, since the click is an accepted first step. Anything else resets the counter to 0 with the cancel sound. A click on a non-number returns before touching the counter. Today such a click also leaves the counter alone, because none of the `if`s match, so that behaviour is kept. Returning early additionally keeps the victory check away from those clicks.

I considered keeping the five explicit blocks and only changing the `numero1` else-branch. That would fix the restart but leave the duplication, and the position logic would still be spread across five comparisons that must stay in step with the list of fields. I also considered writing the array once into a field in `Start`. But the test harness wires the trigger up through a lambda and probably assigns the number fields itself, possibly after `Start` would run. Building the array on each call means whatever is in the fields at click time is what counts. Five references per click cost nothing.

The victory check moves inside the handler after the three-way branch and compares against the sequence length instead of a literal 5. Both are 5 here, so the threshold is unchanged. The solved-state work moves into one helper. It disables each number's collider in the same order, numero1 to numero5, and then deactivates `AMIND04_VR01`. Both the click path and `OnGameContinue` call it, so the two can no longer diverge. The original comments move with the code.

The trigger lookup becomes a helper that returns the first `LE_Trigger` in `LogicManager.currentAct.currentAmbiente.triggers` whose `id` equals `name`. When none matches, it falls back to a freshly constructed `LE_Trigger`. The caller gets exactly what it got before in both cases; the only difference is that no throwaway instance is built when a match exists. `LOGIC_MANAGER.ExecuteTrigger` receives the same argument as before.

The two sound calls also become small helpers with the exact same arguments: the clip names, `Ariel.SoundType.SFX`, `"OneshotSound"`, `false`, `true`. There are now three call sites instead of ten, and a typo in a clip name cannot creep into just one branch.

Here is one input traced through both versions. The sequence is numero1, numero2, numero1, numero2, numero3, numero4, numero5. Today the counter goes 1, 2, then 0 with a cancel sound, then stays 0 with another cancel sound on numero2. The next three clicks each fail and leave it at 0, so the puzzle is not solved and the player hears five errors in a row. Under the new logic the counter goes 1, 2, then 1 with an open sound, then 2, 3, 4, 5, and the trigger executes on the last click.

Some edge cases. Clicking numero1 as the very first click hits the equality branch, not the restart branch, since the counter is 0. A wrong click on any other number still resets to 0 with the cancel sound, as today. Clicking numero1 twice in a row now gives 1 and then 1 again with the open sound; today the second click would reset to 0 with a cancel sound. That is the intended difference. After solving, the colliders are off, so number clicks should no longer reach the handler. Even if one did, no index equals 5, so the victory branch cannot fire from it. An unassigned number field still fails with a null reference when its collider is disabled, just as before. I am not adding a guard for that.

What stays fixed: `OnTrigger_AM_Click` keeps its signature and stays public and virtual. `Execute`, `OnEnable`, `OnDisable`, the public fields including the unused `numero6`, and `victoryCounter`'s 0-to-5 range keep their names and meaning. The file header comment describes the wrong-click behaviour, so it needs rewording to mention the numero1 restart and the ignored non-number clicks. The post-increment comment disappears along with the code it explains.

Tests should pin down several things. A clean numero1-to-numero5 run executes the trigger once. A mistake followed by numero1 counts that click as the first step, as in the trace above. A wrong middle number resets so that numero2 alone cannot continue. Clicks on unrelated objects neither advance nor reset the counter. `OnGameContinue` still leaves all five colliders disabled and `AMIND04_VR01` inactive before the base replay.

@@ -1,8 +1,10 @@
 /*
  * Runs a click-order puzzle. Clicking numero1 through numero5 in order advances victoryCounter
- * with an "open" sound, and any wrong click resets it with a "cancel" sound. After five correct
- * clicks, the number colliders are disabled, logic element AMIND04_VR01 is deactivated and this
- * object's LE_Trigger is executed. Execute only reports completion and disables the script.
+ * with an "open" sound. A wrong click resets it with a "cancel" sound, except that clicking
+ * numero1 out of turn restarts the sequence at one with an "open" sound. Clicks on anything that
+ * is not one of the five numbers are ignored. After five correct clicks, the number colliders are
+ * disabled, logic element AMIND04_VR01 is deactivated and this object's LE_Trigger is executed.
+ * Execute only reports completion and disables the script.
  */
 using UnityEngine;
 using Hayate;
@@ -16,7 +18,7 @@
 	public GameObject numero5;
     public GameObject numero6;
 	/// <summary>
-	/// Number of correct clicks in a row, from 0 to 5.
+	/// Number of correct clicks in a row, from 0 to the length of the sequence (5).
 	/// </summary>
 	int victoryCounter = 0;
 	#endregion
@@ -30,6 +32,57 @@
     {
     }
 
+	/// <summary>
+	/// The numbers in the order they must be clicked. Built on each call so that it always
+	/// reflects the current field values.
+	/// </summary>
+	GameObject[] Sequence()
+	{
+		return new GameObject[] { numero1, numero2, numero3, numero4, numero5 };
+	}
+
+	/// <summary>
+	/// Position of obj in the sequence, or -1 when it is not one of the numbers.
+	/// </summary>
+	int IndexInSequence(GameObject obj)
+	{
+		GameObject[] sequence = Sequence();
+		for (int i = 0; i < sequence.Length; i++)
+		{
+			if (obj == sequence[i]) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Disables the number colliders and switches off the AMIND04_VR01 video monologue, as
+	/// both the solved puzzle and a continued game require.
+	/// </summary>
+	void ApplySolvedState()
+	{
+		//Disattivo i colliders dei numeri
+		foreach (GameObject numero in Sequence())
+		{
+			numero.collider.enabled = false;
+		}
+
+		//Setto a false il Video Monologo d'antan
+		LogicManager.FindLeInLogic("AMIND04_VR01").active = false;
+	}
+
+	/// <summary>
+	/// The LE_Trigger of the current ambiente whose id matches this object's name, or an empty
+	/// LE_Trigger when there is none.
+	/// </summary>
+	LE_Trigger FindOwnTrigger()
+	{
+		foreach (LE_Trigger t in LogicManager.currentAct.currentAmbiente.triggers)
+		{
+			if (t.id == name) return t;
+		}
+		return new LE_Trigger();
+	}
+
     public override void Execute()
     {
         LOGIC_MANAGER.Trigger_AM_Done();
@@ -39,92 +92,47 @@
 	public virtual void OnTrigger_AM_Click(InputEventArgs e)
 	{
 		if(e.hit_obj == null) return;
-        if (e.hit_obj == numero1)
-		{ 
-			// The post-increment compares the old value before adding one. At 0, clicking numero1
-			// matches and leaves 1; clicking numero3 next compares 1 with 2, fails, and resets to
-			// 0.
-			if(victoryCounter++ == 0)
-            { 
-				Ariel.Play("menuWindowOpen_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-			else
-			{
-				victoryCounter = 0;
-				Ariel.Play("menuWindowCancel_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
+		int clicked = IndexInSequence(e.hit_obj);
+		// Clicks on anything that is not one of the numbers leave the sequence untouched.
+		if(clicked < 0) return;
+
+		if(clicked == victoryCounter)
+		{
+			// The expected number: advance by one.
+			victoryCounter++;
+			PlayOpenSound();
 		}
-        if (e.hit_obj == numero2)
-		{ 
-			if(victoryCounter++ == 1)
-            { 
-				Ariel.Play("menuWindowOpen_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-			else
-			{
-				victoryCounter = 0;
-				Ariel.Play("menuWindowCancel_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-		} 
-        if (e.hit_obj == numero3)
-		{ 
-			if(victoryCounter++ == 2)
-            { 
-				Ariel.Play("menuWindowOpen_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-			else
-			{
-				victoryCounter = 0;
-				Ariel.Play("menuWindowCancel_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-		} 
-        if (e.hit_obj == numero4)
-		{ 
-			if(victoryCounter++ == 3)
-            { 
-				Ariel.Play("menuWindowOpen_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-			else
-			{
-				victoryCounter = 0;
-				Ariel.Play("menuWindowCancel_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-		} 
-        if (e.hit_obj == numero5)
-		{ 
-			if(victoryCounter++ == 4)
-            { 
-				Ariel.Play("menuWindowOpen_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-			else
-			{
-				victoryCounter = 0;
-				Ariel.Play("menuWindowCancel_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
-			}
-		} 
-		
+		else if(clicked == 0)
+		{
+			// numero1 out of turn starts a new attempt instead of being thrown away, so the
+			// player does not have to click it twice after a mistake.
+			victoryCounter = 1;
+			PlayOpenSound();
+		}
+		else
+		{
+			victoryCounter = 0;
+			PlayCancelSound();
+		}
+
 		// Reached only after numero1 to numero5 were clicked in order without a wrong click.
-		if(victoryCounter == 5)   
-        {
-            //Disattivo i colliders dei numeri
-            numero1.collider.enabled = false;
-            numero2.collider.enabled = false;
-            numero3.collider.enabled = false;
-            numero4.collider.enabled = false;
-            numero5.collider.enabled = false;
-
-            //Setto a false il Video Monologo d'antan
-            LogicManager.FindLeInLogic("AMIND04_VR01").active = false;
-            LE_Trigger trigger = new LE_Trigger();
-            foreach (LE_Trigger t in LogicManager.currentAct.currentAmbiente.triggers)
-            {
-                if (t.id == name) { trigger = t; break; }
-            }
-
-            LOGIC_MANAGER.ExecuteTrigger(trigger);
-        }
+		if(victoryCounter == Sequence().Length)
+		{
+			ApplySolvedState();
+			LOGIC_MANAGER.ExecuteTrigger(FindOwnTrigger());
+		}
 	} 
 	
+	void PlayOpenSound()
+	{
+		Ariel.Play("menuWindowOpen_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
+	}
+
+	void PlayCancelSound()
+	{
+		Ariel.Play("menuWindowCancel_sfx",Ariel.SoundType.SFX,"OneshotSound", false,true );
+	}
+
 	public void OnEnable()
 	{
         InputManager.Mouse0DownAttach(OnTrigger_AM_Click);
@@ -140,13 +148,7 @@
         
         // On continue the puzzle is put into its solved state before the base method replays the
         // trigger.
-        numero1.collider.enabled = false;
-        numero2.collider.enabled = false;
-        numero3.collider.enabled = false;
-        numero4.collider.enabled = false;
-        numero5.collider.enabled = false;
-        //Setto a false il Video Monologo d'antan
-        LogicManager.FindLeInLogic("AMIND04_VR01").active = false;
+        ApplySolvedState();
        
         base.OnGameContinue();
     }
